Saved puzzle letters can end up in the wrong cells. A filled cell whose text is empty or longer than one character breaks the one-character-per-cell save string. On resume, a saved string that is missing or the wrong length is still read. Every saved character should belong to its cell.

The letters string is meant to hold exactly one character per cell, in list order. SaveGridPuzzleState appends `cell.InputText.text` for every filled cell. If a filled cell's text is empty, it adds nothing. If the text is longer than one character, it adds all of it. Either way, every later cell's letter moves to a different index. Take three cells: A, a filled cell with empty text, and C. Today they save as "AC", which has length 2. On resume, C then lands in cell 1.

The resume loop has a related weakness. It stops at the shorter of the two lengths, so a string of the wrong length does not throw. It still puts its characters into cells by index, though. A string saved for another layout of the grid, for example after the puzzle's XML changes, does not fit the current grid. For a four-cell grid, "AB" today fills cells 0 and 1 and leaves 2 and 3 as generated, even though those positions probably mean different cells now. A null `letters` probably means nothing was saved yet. Reading `letters.Length` on it throws inside the coroutine, and then the progress panel is never hidden.

On the save side, I keep the first character of the text when the cell is filled and its text is not empty. Otherwise I write a space. A filled cell with empty text therefore saves as empty, which is how the resume loop reads a space. The same three cells now save as "A C".

On the resume side, I fill cells only when `letters` is non-null and its length equals the cell count. Trimming or padding a mismatched string would just guess at a layout. Leaving the grid empty is the honest result. With an exact match, "AB C" still fills cells 0, 1 and 3 as before. The old comment about stopping at the shorter length becomes false, so I rewrite it.

There is one side effect. The ignored state is not overwritten until a word is marked modified, because saving still requires `stateModified`. Tests should cover a save with a filled-but-empty cell, resume with a short string, resume with null letters, and an exact-length round trip.

@@ -59,14 +59,18 @@
 			gridStateLoading = true;
 			string letters = PuzzleStateService.CurrentPuzzleState.letters;
 			// letters holds one character per cell in list order, with a space for an empty cell.
-			// For example, "AB C" fills cells 0, 1 and 3 and leaves cell 2 empty. The loop stops
-			// at the shorter of the two lengths, so a saved string of another length does not
-			// throw.
-			for (int i = 0; i < letters.Length && i < GridGenerator.Instance.gridcellScriptList.Count; i++)
+			// For example, "AB C" fills cells 0, 1 and 3 and leaves cell 2 empty. A missing string,
+			// or one whose length differs from the cell count, was not saved for this layout of
+			// the grid, so it is ignored and no cell is filled from it rather than letters landing
+			// in the wrong cells.
+			if (letters != null && letters.Length == GridGenerator.Instance.gridcellScriptList.Count)
 			{
-				CellScript cell = GridGenerator.Instance.gridcellScriptList[i];
-				cell.isFilled = letters[i] != ' ';
-				cell.InputText.text = cell.isFilled ? letters[i].ToString() : string.Empty;
+				for (int i = 0; i < letters.Length; i++)
+				{
+					CellScript cell = GridGenerator.Instance.gridcellScriptList[i];
+					cell.isFilled = letters[i] != ' ';
+					cell.InputText.text = cell.isFilled ? letters[i].ToString() : string.Empty;
+				}
 			}
 			gridStateLoading = false;
 		}
@@ -98,8 +102,10 @@
 		foreach (CellScript cell in GridGenerator.Instance.gridcellScriptList)
 		{
 			// This is the same layout that the resume loop reads back: one character per cell,
-			// with a space for an empty cell.
-			state.letters += cell.isFilled ? cell.InputText.text : " ";
+			// with a space for an empty cell. A filled cell with no text is saved as empty, and
+			// only the first character of a longer text is kept, so no later letter is shifted.
+			string text = cell.InputText.text;
+			state.letters += cell.isFilled && !string.IsNullOrEmpty(text) ? text[0].ToString() : " ";
 		}
 		state.progress = CheckTheCorrectWords.Instance.CalculateProgress();
 		// The |= keeps a puzzle completed once it has reached 100, even if its progress later
